In the mini-game base class, the rules for points and coins are tangled with the code that draws score slots and launches particles, so neither can be read or adjusted on its own. Scoring and winning a coin should read as plain rules, with the on-screen side kept apart. Players and the individual mini-games must notice no difference in scoring, coins, slots or particles.

AddToScore does two jobs at once. It adds value to Score and decides when a coin is due, but between those steps it fetches the UI, draws every new slot, checks whether a particle can be sent and works out its target. The ui local then stays alive just to supply the start position for AddCoin. AddCoin has the same shape in miniature: coinsWon++ is the whole rule, and what follows it is a UI lookup and a SpawnParticle call with a callback. The cause is simply that presentation is written inline wherever a rule triggers it.

I want each public method to state its rule and hand the display to a private method. FillSlot takes one slot index, the start position and the sprite, and does what the loop body does today. ShowCoin takes the position and holds the flight to the goal slot. I consider one shared helper for both SpawnParticle calls, but they have little in common: one passes null at the end and the other a callback, and the sprites and targets differ too. Such a helper would only forward four arguments. Splitting by job removes more clutter, and each new method fetches the UI it needs.

The conditions need care when they move. Today a particle is sent only if sprite is not null and i is below ui.ScoreNodes.Length; in FillSlot that becomes an early return when sprite is null or slot is at or past that length, which is the exact opposite test. DrawNode still comes first and still runs for every index, including those past the last node. Score is still set to 0 before GetLastNodePosition is asked for, so that order holds as well. The controller check stays ahead of the loop, so a game without a controller still only counts points and never reaches FillSlot.

Take a game whose ScoreGoal is 5 with five score nodes. With Score at 4 and a value of 1, the present loop draws index 4, sends one particle, resets Score to 0 and calls AddCoin, which raises coinsWon by one. Under the new lines the loop calls FillSlot(4, ...) once and the rest follows identically. With a value of 3 from the same start, indices 4, 5 and 6 are all drawn both before and after, and only index 4 gets a particle, because 5 and 6 fail the length test.

Both public signatures stay as they are, which matters because the catcher, burger and snake games call AddToScore and AddCoin directly. The helpers are private, so subclasses gain nothing new to depend on. A test should pin down the point that reaches the goal, a null sprite that draws without a particle, a value that runs past the last node, and scoring with no controller. Calling AddCoin directly should still count one coin and leave Score alone.

@@ -50,19 +50,27 @@
         Score += value;
         if (controller == null) return;
 
-        MiniGameUI ui = controller.miniGameUI;
         for (int i = oldScore; i < Score; i++)
-        {
-            ui.DrawNode(sprite, i);
-            if (sprite != null && i < ui.ScoreNodes.Length)
-                ParticleManager.instance.SpawnParticle(position, sprite, ui.ScoreNodes[i].transform, null);
-        }
+            FillSlot(i, position, sprite);
 
         if (Score >= ScoreGoal)
         {
             Score = 0;
-            AddCoin(ui.GetLastNodePosition());
+            AddCoin(controller.miniGameUI.GetLastNodePosition());
         }
+    }
+
+    /// <summary>
+    /// Draws the point in its slot and sends a particle there from position. A point without a
+    /// sprite, or past the last slot of the UI, gets no particle.
+    /// </summary>
+    void FillSlot(int slot, Vector3 position, Sprite sprite)
+    {
+        MiniGameUI ui = controller.miniGameUI;
+        ui.DrawNode(sprite, slot);
+        if (sprite == null || slot >= ui.ScoreNodes.Length) return;
+
+        ParticleManager.instance.SpawnParticle(position, sprite, ui.ScoreNodes[slot].transform, null);
     }
 
     /// <summary>
@@ -71,6 +79,14 @@
     public void AddCoin(Vector3 position)
     {
         coinsWon++;
+        ShowCoin(position);
+    }
+
+    /// <summary>
+    /// Sends the coin from position to the goal slot, which reacts when the coin arrives.
+    /// </summary>
+    void ShowCoin(Vector3 position)
+    {
         MiniGameUI ui = controller.miniGameUI;
         ParticleManager.instance.SpawnParticle(position, ParticleManager.instance.ParticleSprites[0], ui.ScoreGoalNode.transform, () =>
         {
